The Wild 70s minigame hides two odd situations: a round built without its configuration, and a server-recorded pick that differs from the player's local one. Debug builds should report both with enough detail to diagnose them, while gameplay stays exactly as it is.

CreateRound looks up the "round" element and settles for null when it gets nothing. Three different causes end in that same null: m_configFile is null, its Root is null, or the root has no "round" child. The code then carries on to construct Wild70sRound, so a packaging mistake probably surfaces only later as a round that looks or behaves oddly. ProcessResponse has a similar blind spot: it passes response.userSelection to the base and drops localSelection without comparing the two, so a disagreement between client and server leaves no evidence.

I want a message at each of these points, because that is where the facts are still at hand. For the configuration, the message has to say which of the three things is missing, since the fix differs for each, and which scene path the round is created from. Throwing would be wrong: the present code explicitly tolerates a null, and I have no grounds to call that fatal. For the selection, the server value must keep winning, so I only report the difference. I use System.Diagnostics.Debug, fully qualified so it cannot clash with a type from the imported namespaces. Its calls are compiled out when DEBUG is not defined, so release builds stay silent.

Take a config whose root lacks "round". Today round is null and nothing is said; afterwards round is still null, but the output names the "round" element and the scene path. With localSelection 2 and userSelection 5, the base receives 5 both before and after, and the new message carries both numbers. With 5 and 5 nothing is written, which keeps normal play quiet.

The comment saying localSelection is ignored stops being accurate, so it has to say that the value serves only for the comparison. It still has to be checked that both selections count items from the same base; otherwise the message would appear on every pick. A test should pin down that the base always gets userSelection, and that each of the three missing-configuration cases yields its own wording.

@@ -53,6 +53,15 @@
             // root.
             var round = (m_configFile != null) && (m_configFile.Root != null)
                 ? m_configFile.Root.Element("round") : null;
+            if (round == null)
+            {
+                // The round is still created, so report which part of the config was missing.
+                string missing = (m_configFile == null) ? "config file"
+                    : (m_configFile.Root == null) ? "config root" : "\"round\" element";
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MiniGameWild70s: no {0}, creating round from {1} without it",
+                    missing, GetRoundPath() + "scene.object"));
+            }
             m_currRound = 1;
 
             m_currentRound = new Wild70sRound(
@@ -85,8 +94,14 @@
 
         protected override void ProcessResponse(BonusLevelResponse response, int localSelection)
         {
-            // localSelection is ignored; the animation targets response.userSelection, the item
-            // the server recorded.
+            // localSelection is only compared for diagnostics; the animation targets
+            // response.userSelection, the item the server recorded.
+            if (localSelection != response.userSelection)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MiniGameWild70s: local selection {0} differs from server selection {1}, using the server's",
+                    localSelection, response.userSelection));
+            }
             base.ProcessResponse(response, response.userSelection);
         }
 
